Reading or writing objectType, willLoad or optional uses a raw native address after the wrapper itself may already be collectable, so the access can land in released memory. Each access should be safe until it finishes, with the same values read and stored as today.

FieldAddress turns this wrapper into a plain byte pointer: the object's native address plus the field offset. Nothing in that pointer refers back to the managed wrapper. Once a property has the address, its last use of this is over, and in optimised code the runtime may treat the wrapper as dead although the accessor is still running. The wrapper probably holds the handle that keeps the native object alive and frees it on finalization, so a collection in that gap can leave the pointer dangling.

Say the native object sits at 0x5000 and willLoad at offset 0x18. The getter today computes 0x5018 and dereferences it. If the caller holds no other reference and a finalizer runs in between, 0x5018 may already belong to something else, and a stored true can read back as false. With the wrapper kept reachable past the dereference, the same address is read while the object still exists, and true comes back. On the ordinary path both forms give the same result.

I use GC.KeepAlive in each accessor, after the memory access. Putting it inside FieldAddress would not help, because the dereference happens after that method returns. The objectType getter needs the call after the new Type wrapper is built, since until then only this object's field may be holding the Type. The setter has the same gap on both sides: self and the pointer taken from value are bare numbers during the write barrier call, so both wrappers have to last until it returns.

Null handling does not move: a zero pointer still yields null, and assigning null is fine because KeepAlive accepts it. The race itself is hard to pin down in a test. Round trips of true and false for both flags, and of a Type and null for objectType, should hold, ideally while another thread forces collections and finalizers on short-lived wrappers.

@@ -52,7 +52,8 @@
 	private unsafe byte* FieldAddress(nint fieldInfo)
 	{
 		// The field offset is added to this object's native address to give the address of the
-		// field itself.
+		// field itself. The result does not keep this object alive, so every caller has to do that
+		// with GC.KeepAlive once it has finished with the memory.
 		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
@@ -62,7 +63,10 @@
 		{
 			nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_objectType);
 			// A zero native pointer becomes null instead of a wrapper around nothing.
-			return pointer == 0 ? null : new Il2CppTypeSystem(pointer);
+			Il2CppTypeSystem result = pointer == 0 ? null : new Il2CppTypeSystem(pointer);
+			// Until the new wrapper exists, this object's field may be all that holds the type.
+			GC.KeepAlive(this);
+			return result;
 		}
 		set
 		{
@@ -70,19 +74,22 @@
 			// Reference stores go through the GC write barrier so the collector records the new
 			// reference.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_objectType), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// Both sides were passed as bare pointers, so both wrappers must last until here.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 
     public unsafe bool willLoad
     {
-        get { return *(bool*)FieldAddress(NativeFieldInfoPtr_willLoad); }
+        get { bool result = *(bool*)FieldAddress(NativeFieldInfoPtr_willLoad); GC.KeepAlive(this); return result; }
         // Value fields are written straight into memory, with no write barrier.
-        set { *(bool*)FieldAddress(NativeFieldInfoPtr_willLoad) = value; }
+        set { *(bool*)FieldAddress(NativeFieldInfoPtr_willLoad) = value; GC.KeepAlive(this); }
     }
 
     public unsafe bool optional
     {
-        get { return *(bool*)FieldAddress(NativeFieldInfoPtr_optional); }
-        set { *(bool*)FieldAddress(NativeFieldInfoPtr_optional) = value; }
+        get { bool result = *(bool*)FieldAddress(NativeFieldInfoPtr_optional); GC.KeepAlive(this); return result; }
+        set { *(bool*)FieldAddress(NativeFieldInfoPtr_optional) = value; GC.KeepAlive(this); }
     }
 }
